LoadAsync on the concrete mod container is asynchronous in name only: it opens the whole bundle before the first yield, so a large mod freezes the game while it loads. It should open the bundle in the background and let frames pass until it is ready, with IsLoading true throughout. Unloading a container in that time must not leave the bundle open or run its handlers, and the waiting caller should be told that the load failed. The container's own Error should also reflect a failed load, which it never does today. Load must stay synchronous, with its present messages.

LoadAsync has the right signature for a coroutine, but its body is a call to Load followed by yield break. Load goes straight to AssetBundle.LoadFromFile, which returns only when the bundle is open. The whole cost therefore lands in the first step of the enumerator, and the existing summary says as much. Whoever starts this coroutine to keep the screen alive gets the same stall as from calling Load directly.

The engine already offers the counterpart I need: AssetBundle.LoadFromFileAsync hands back an AssetBundleCreateRequest with isDone and assetBundle. It sits on the same class as the call in use and takes the same path, so no new import is needed. Running LoadFromFile on a worker thread is no alternative, because the engine's API is meant for the main thread. Yielding once before the blocking call would only move the freeze by a frame.

What follows the opening is identical for both routes: store the bundle, check for null, run the handlers, log success. I do not want two copies of that, so I move it into a private FinishLoad that takes the opened bundle and the state. Load becomes one line that opens synchronously and passes the result on. The null check, the console message and the error text keep their wording, and a synchronous caller still has everything settled when Load returns.

The two failure branches repeat the same three assignments, and neither touches the container's own Error property, which has a private setter and stays false after a failure. That matters more once loading spans frames, because code that polls the container sees IsLoading drop and has only Error to tell success from failure. I gather the assignments in a small Fail helper that also sets Error, and the success path sets it back to false so that a retry that works does not keep an old verdict. This is a visible difference for anyone reading Error, so it belongs in the request and not in a footnote.

Take a container for the path "mods/a.unity3d" where the file does not exist. Under the present lines, the first step of LoadAsync logs "Failed to load mod mods/a.unity3d", sets state.Error to true and state.ErrorText to "Failed to load mod @ mods/a.unity3d", and leaves the container's Error at false. Under the new lines the same message and text appear once the request is done, IsLoading goes to false at that point, and Error is true.

Now take a valid bundle that needs, say, five frames to open. Today the first MoveNext does all the work and returns false, so the caller never sees a pause, only one long frame. With the new code each MoveNext returns true with a null current value while isDone is false. The step that finds it true assigns AssetBundle, runs the handlers and ends the enumerator. The handlers still run in one go on the main thread, so a heavy handler can still cost a long frame. Splitting them up would need a different delegate contract, and I leave that alone.

I poll isDone and yield null instead of yielding the request itself. Yielding the request works when the engine drives the coroutine directly, but a wrapper that steps the enumerator by hand once per frame would have to know what to do with the yielded object. With null, any driver that comes back on a later frame works, and the end of the wait is decided in one place. The cost is a trivial check per frame.

Spreading the load over frames opens a window that does not exist today: Unload can be called while the bundle is still being opened. As the branches stand, AssetBundle is null and IsLoading is true, so Unload would do nothing, and the bundle would then arrive, run its handlers and stay open after its owner has let go of it. I add two private flags. One says that an opening is in progress, and the other records that an unload was asked for during it. When the request finishes and the second flag is set, LoadAsync closes the bundle, skips the handlers and reports through the state with a text saying the mod was unloaded while loading. Treating this as a failure is deliberate, since a caller still waiting must not go on as if the mod were there.

The order in Unload matters. An open bundle is still closed first, the new check comes second, and the complaint about a null bundle remains last under its IsLoading condition. A container on which nothing was ever started therefore stays silent, as its comment promises, and that comment gains a sentence about the new case. IsLoading stays true after such an unload until the request has really finished, which is honest: the engine is still busy with that file.

Reuse needs a thought as well. Once a load has finished, IsLoading is false, and today nothing sets it back. With a blocking load that barely matters, but a background reload would look finished from its first frame. LoadAsync therefore sets IsLoading to true when it starts. Two overlapping loads of one container stay unsupported; the engine probably refuses to open the same bundle twice. A coroutine that is stopped halfway also never reaches the closing step, so an owner that wants out should call Unload and let the enumerator finish.

The mod managers build these containers through chained AddOnLoadDelegate, SetSharedEnvironment and SetDependencyName calls and hand them to LoadConcreteMod. None of those signatures change, and neither do the constructor or the public fields. What still has to be checked is whether any caller steps LoadAsync just once and assumes the mod is ready, because that assumption no longer holds. Callers that yield on it until it ends are probably fine.

A play-mode test should pin down several things. LoadAsync on a good bundle keeps IsLoading true until the handlers have run, then leaves AssetBundle set and Error false. A missing file gives the same text through Load and LoadAsync, with Error true in both. A throwing handler does the same while leaving the bundle assigned, so that Unload can still close it. Finally, Unload during the wait must end with no handler call, a failed state, and a bundle that can be opened again afterwards. The header comment calls the container synchronous, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Mod container for an asset bundle at a fixed local path, loaded synchronously. Callers chain the
- * builder methods to attach on-load handlers, the shared-environment flag and a dependency name,
- * then call Load. Load opens the bundle, runs the handlers and reports failure through the
- * ModLoadState instead of throwing. IsLoading stays true from construction until Load finishes,
- * whether it succeeds or fails.
+ * Mod container for an asset bundle at a fixed local path. Callers chain the builder methods to
+ * attach on-load handlers, the shared-environment flag and a dependency name, then call Load or
+ * LoadAsync. Load opens the bundle before it returns; LoadAsync opens it in the background and
+ * yields until it is ready. Both then run the handlers and report failure through the ModLoadState
+ * and Error instead of throwing. IsLoading stays true from construction until the load finishes,
+ * whether it succeeds or fails, and is true again while a later LoadAsync runs.
  */
 using UnityEngine;
 using uLink;
@@ -14,6 +15,10 @@
     {
         private bool _isSharedEnvironment;
         private AssetBundleEvent _onLoad;
+
+        // Only used by LoadAsync: the bundle is being opened, and Unload was called meanwhile.
+        private bool _isOpening;
+        private bool _unloadRequested;
 
         public bool IsLoading { get; private set; }
         public bool Error { get; private set; }
@@ -30,13 +35,20 @@
 
         public void Load(ModLoadState state)
         {
-            AssetBundle = AssetBundle.LoadFromFile(Path);
+            FinishLoad(AssetBundle.LoadFromFile(Path), state);
+        }
+
+        /// <summary>
+        /// The part that Load and LoadAsync share once the bundle has been opened. A null bundle
+        /// means that opening it failed.
+        /// </summary>
+        private void FinishLoad(AssetBundle bundle, ModLoadState state)
+        {
+            AssetBundle = bundle;
             if (AssetBundle == null)
             {
                 Debug.LogError("Failed to load mod " + Path);
-                IsLoading = false;
-                state.Error = true;
-                state.ErrorText = "Failed to load mod @ " + Path;
+                Fail(state, "Failed to load mod @ " + Path);
                 return;
             }
 
@@ -51,34 +63,63 @@
                 catch (System.Exception e)
                 {
                     Debug.LogException(e);
-                    IsLoading = false;
-                    state.Error = true;
-                    state.ErrorText = "Failed to load mod @ " + Path;
+                    Fail(state, "Failed to load mod @ " + Path);
                     return;
                 }
             }
 
             IsLoading = false;
+            Error = false;
             Debug.Log(string.Format("Loaded mod at {0}", Path));
         }
 
+        private void Fail(ModLoadState state, string errorText)
+        {
+            IsLoading = false;
+            Error = true;
+            state.Error = true;
+            state.ErrorText = errorText;
+        }
+
         /// <summary>
-        /// Wraps the synchronous Load so the container fits coroutine callers; the work is done
-        /// before the first yield.
+        /// Opens the bundle in the background and yields until it is ready. The handlers then run
+        /// in one go, before the enumerator ends.
         /// </summary>
-        public System.Collections.IEnumerator LoadAsync(ModLoadState state) {
-            Load(state);
-            yield break;
+        public System.Collections.IEnumerator LoadAsync(ModLoadState state)
+        {
+            IsLoading = true;
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path);
+            _isOpening = true;
+
+            // Polled rather than yielding the request, so any caller that steps the enumerator
+            // once per frame can drive it.
+            while (!request.isDone)
+                yield return null;
+
+            _isOpening = false;
+            if (_unloadRequested)
+            {
+                _unloadRequested = false;
+                if (request.assetBundle != null)
+                    request.assetBundle.Unload(true);
+                Fail(state, "Mod was unloaded while loading @ " + Path);
+                yield break;
+            }
+
+            FinishLoad(request.assetBundle, state);
         }
 
         /// <summary>
         /// A null bundle is reported only once loading has ended, so unloading a container whose
-        /// Load never ran stays silent.
+        /// Load never ran stays silent. While LoadAsync is still opening the bundle, the unload is
+        /// only noted; LoadAsync then closes the bundle on arrival without running the handlers.
         /// </summary>
         public void Unload()
         {
             if (AssetBundle != null)
                 AssetBundle.Unload(true);
+            else if (_isOpening)
+                _unloadRequested = true;
             else if (!IsLoading)
                 Debug.LogError("AssetBundle was null when unloading " + DependencyName);
         }
